TreeViews that use the striped-row behaviour always take their row backgrounds from the same two resource keys, which are fixed in the code. A tree on a panel with a different background therefore cannot have matching stripes unless those shared resources are overridden for it. Please let each TreeView choose its own two keys through attached properties named PlainRowBrushKey and AlternatingRowBrushKey, usable from XAML next to EnableAlternatingRows. Changing a key on a striped tree should recolour its rows at once. Null should not be accepted as a key. Trees that set neither property must look as they do today.

The stripe colour is decided in Walk. For each container it calls SetResourceReference on Control.BackgroundProperty and picks the key by the parity of index: "ListPlainBackgroundBrush" when index % 2 is 0, and "ShortCutAlternatingRowBrush" otherwise. Both keys are string literals inside that call. EnableAlternatingRows is a bool, so a view can ask for stripes, but it has no way to say which stripes it wants.

A view can work around this today by defining brushes under those same two names in a resource dictionary closer to the tree. That works because the call makes a resource reference, but it is awkward. Anything else below that dictionary that looks up the same names also gets the new brushes, and the XAML author has to know two names that appear only in the code. An explicit option on the tree is clearer and affects only that tree.

I add two attached properties, PlainRowBrushKey and AlternatingRowBrushKey, whose defaults are exactly the two literals used now. Attached properties are the natural form here, because the behaviour is already switched on through one and the new settings can sit on the same XAML element. Putting the old names into the property metadata also means that a tree which sets neither property resolves the same keys as before, with no separate fallback branch in Walk.

The properties hold resource keys and not Brush values. A Brush property would look simpler to a caller, but Walk would then have to assign a fixed brush to each container, and the background would no longer follow a later replacement of the resource. With keys, the SetResourceReference call stays as it is and only its second argument comes from somewhere else. A theme switch that replaces the brush behind a custom key therefore reaches the rows in the same way as it does for the default keys.

The property type is object and not string. SetResourceReference accepts an object as its key, and WPF resource keys are often not strings, with ComponentResourceKey as the usual example. Declaring the property as string would exclude those for no benefit. A plain attribute value in XAML still arrives as a string, so the common case needs no extra syntax.

Null needs a decision, because SetResourceReference throws on a null name. If null were stored, the exception would appear later, inside a walk started by some tree event, far from the code that set the value. I give both properties a validation callback that refuses null, so a direct SetValue with null fails immediately at the caller. For a binding that yields null, WPF probably treats the value as invalid and uses the default key, which is a sensible result for a row background.

Walk already receives the TreeView as well as the current parent, so it can read the two keys from treeView before its loop. I considered reading them once in OnTreeChanged and passing them down, but that adds two parameters to a recursive method to save two cheap property reads per level. What matters is that the keys come from treeView and not from parent. At a nested level parent is an item container, and the new properties do not inherit, so reading from parent would give nested rows the default keys.

The keys can also change after the rows are on screen, for example through a binding or a style trigger. Without a change handler, the rows would keep the old brushes until some other event caused a walk. Both properties therefore share OnRowBrushKeyChanged, which calls OnTreeChanged when the target is a TreeView with EnableAlternatingRows set to true. The check on the flag matters, because setting a key alone must not start striping a tree that never asked for it.

Attribute order in XAML should not matter. If a key is set before the flag, the callback does nothing and the stored value is read by the first walk after that. If the flag is set first, the callback runs a walk on a tree that has probably not generated any containers yet. Walk skips items without a container, so that early pass colours nothing and does no harm. A key that matches no resource behaves as a missing default key would today, since the lookup goes through the same call.

As an example, take three visible rows, so index runs through 0, 1 and 2. Under the present lines they reference "ListPlainBackgroundBrush", "ShortCutAlternatingRowBrush" and "ListPlainBackgroundBrush", whatever the view wants. With AlternatingRowBrushKey set to "PanelStripeBrush" and the other property left alone, the new lines give "ListPlainBackgroundBrush", "PanelStripeBrush" and "ListPlainBackgroundBrush". With neither property set, the three keys are the same as today, because both reads return the metadata defaults.

The comment at the top of the file describes a single attached property, so it needs to mention the two new settings. Each new property also gets a short summary that says which rows it covers and what its default is. Those defaults are worth stating, because a reader of the XAML otherwise has to search for where the colours come from. The parity rule and the counter stay as they are, so the order of plain and alternating rows does not move.

A test should run on an STA thread with brushes registered under the default keys and under two custom keys. It should check that a tree with no keys set gets the default brushes, and that custom keys reach both top-level rows and the rows of an expanded node, which would catch a read from the wrong element. It should also change a key on a loaded, striped tree and expect new backgrounds without any expand or collapse. Finally, it should check that setting null throws, and that setting a key on a tree without the flag leaves its row backgrounds alone.

@@ -2,7 +2,8 @@
  * An attached property that gives a TreeView striped row backgrounds. Setting it to true hooks
  * events on the tree and on each realized item so that, whenever items change, containers are
  * generated, or a node expands or collapses, the stripes are recalculated over all visible rows in
- * display order.
+ * display order. Two further attached properties choose, per tree, the resource keys of the brushes
+ * for plain and alternating rows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,30 @@
             typeof(bool),
             typeof(TreeViewAlternationBehavior),
             new PropertyMetadata(false, OnEnableAlternatingRowsChanged));
+
+    /// <summary>
+    /// The resource key of the brush for plain rows, which are the first visible row and every
+    /// second row after it. Defaults to "ListPlainBackgroundBrush".
+    /// </summary>
+    public static readonly DependencyProperty PlainRowBrushKeyProperty =
+        DependencyProperty.RegisterAttached(
+            "PlainRowBrushKey",
+            typeof(object),
+            typeof(TreeViewAlternationBehavior),
+            new PropertyMetadata("ListPlainBackgroundBrush", OnRowBrushKeyChanged),
+            IsValidRowBrushKey);
+
+    /// <summary>
+    /// The resource key of the brush for alternating rows, which are the second visible row and
+    /// every second row after it. Defaults to "ShortCutAlternatingRowBrush".
+    /// </summary>
+    public static readonly DependencyProperty AlternatingRowBrushKeyProperty =
+        DependencyProperty.RegisterAttached(
+            "AlternatingRowBrushKey",
+            typeof(object),
+            typeof(TreeViewAlternationBehavior),
+            new PropertyMetadata("ShortCutAlternatingRowBrush", OnRowBrushKeyChanged),
+            IsValidRowBrushKey);
 
     /// <summary>
     /// A private flag on each item container so that its handlers are attached only once, even
@@ -39,6 +64,26 @@
         obj.SetValue(EnableAlternatingRowsProperty, value);
     }
 
+    public static object GetPlainRowBrushKey(DependencyObject obj)
+    {
+        return obj.GetValue(PlainRowBrushKeyProperty);
+    }
+
+    public static void SetPlainRowBrushKey(DependencyObject obj, object value)
+    {
+        obj.SetValue(PlainRowBrushKeyProperty, value);
+    }
+
+    public static object GetAlternatingRowBrushKey(DependencyObject obj)
+    {
+        return obj.GetValue(AlternatingRowBrushKeyProperty);
+    }
+
+    public static void SetAlternatingRowBrushKey(DependencyObject obj, object value)
+    {
+        obj.SetValue(AlternatingRowBrushKeyProperty, value);
+    }
+
     private static void OnEnableAlternatingRowsChanged(
         DependencyObject d,
         DependencyPropertyChangedEventArgs e)
@@ -63,6 +108,24 @@
                 OnTreeChanged(treeView);
             }
         };
+    }
+
+    private static bool IsValidRowBrushKey(object value)
+    {
+        // A resource reference cannot be made without a key, so null is refused when it is set.
+        return value is not null;
+    }
+
+    private static void OnRowBrushKeyChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // Setting a key alone does not turn striping on. It only recolours a tree that has
+        // striping enabled.
+        if (d is TreeView treeView && GetEnableAlternatingRows(treeView))
+        {
+            OnTreeChanged(treeView);
+        }
     }
 
     private static void OnTreeChanged(TreeView treeView)
@@ -76,6 +139,10 @@
 
     private static void Walk(TreeView treeView, ItemsControl parent, ref int index)
     {
+        // The keys are set on the tree itself, so nested levels must not read them from parent.
+        var plainRowBrushKey = GetPlainRowBrushKey(treeView);
+        var alternatingRowBrushKey = GetAlternatingRowBrushKey(treeView);
+
         foreach (var item in parent.Items)
         {
             var container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
@@ -90,8 +157,8 @@
             container.SetResourceReference(
                 Control.BackgroundProperty,
                 index % 2 == 0
-                    ? "ListPlainBackgroundBrush"
-                    : "ShortCutAlternatingRowBrush");
+                    ? plainRowBrushKey
+                    : alternatingRowBrushKey);
 
             index++;
 
